The scene helpers for the tests build the same kinds of things in different ways. The "object" + index naming is written inline. Indexed batches are made once with a query and once with a hand-written loop that fills a preallocated array. `Part` gets a single component by building a one-element array and taking its first entry, and it does this twice. `Drag` looks up the drag handler again on every move. I want these helpers to share their building blocks. Every object a test gets must keep the same name, order, parent, active state and components.

These helpers stand in for a loaded scene. They create objects, hang components on them, wire inspector fields and then let tests tap and drag. Several of them do the same small job in their own way. When one helper is fixed, the others drift. If the naming of numbered objects or the way a batch is built changes in one spot, another spot quietly keeps the old behaviour.

The first repeated job is building a batch indexed from zero. `Objects` does it with `Enumerable.Range(0, count).Select(...).ToArray()`. `Inactive<T>` does it by allocating `new Image[count]` and filling it in a `for` loop with `Trigger(root.transform, "trigger" + i)`. Both produce the items in index order and return an array of exactly `count` entries. I want one private generic helper that takes a count and a `Func<int, T>` and returns the array. `Func` comes from `System`, which the file already imports, and `Enumerable` is already used. Passing a delegate variable to `Select` picks the one-argument overload without ambiguity.

The second repeated job is the object name. `Objects` names each object "object" + i. `Part` only gets "object0" for its `PartManager` and its `BaseView` because it goes through `Many<T>(1)`, which goes through `Objects(1)`. That link is accidental, and it is the reason `Part` reads as `Many<PartManager>(1)[0]`. Moving the name into a small private function lets `Objects` and `Part` say what they mean. `Part` also keeps producing the same names it produces today.

The third job is making one named object and adding a component to it. I plan a private helper that calls `Make(name, parent, active)` and then `AddComponent<T>()` on the result. That is exactly what `Many<T>(1)[0]` amounts to for a single object. `Objects(1)` calls `Make("object0", null, true)`, and `Many` then adds the component to that object. So `Part` can ask for a `PartManager` on an object named by the shared name function for index 0, and likewise for its `BaseView`.

Take `Part(content)` as an example. Today it creates an active root "object0" holding a `PartManager` with `m_Parts` set to `{ content }`, and then a second active root, also named "object0", holding a `BaseView`. Under the new lines the same two objects are created in the same order, with the same names and the same active state. Fields are still assigned at the same points as today, `m_Parts` before the `BaseView` exists. The only difference is that no one-element arrays are built and thrown away.

I am deliberately not rewriting `Many<T>` on top of the single-object helper. Today `Objects(count)` finishes creating every object before `Select` adds any component. Doing make-and-add per object would interleave the two steps. If a component's `Awake` looks around the scene, it would then see fewer objects than it does now. That ordering is observable, so `Many` stays as it is.

For the same reason `Inactive<T>` keeps its own `Make` of the root. It still creates the triggers as children before it calls `AddComponent<T>()`. On an inactive root that order probably does not matter in the engine. The test harness may still behave differently, though, and this is a refactor, not a behaviour change. Only the trigger loop in `Inactive<T>` becomes a call to the shared batch helper.

Take `Inactive<LockBase>(3)` as an example. Today it makes an inactive root named after the type, then "trigger0", "trigger1" and "trigger2" under it, each holding an `Image` and a `Button`. It then adds the lock and assigns the three images to `m_Triggers` in that order. The new lines give the same three children, created in the same order, and an array in the same order. `Inactive<PreloaderView>()` with the default count of 0 gives an empty array both before and after. The non-lock path never looks at the array anyway.

There is one edge I have to be honest about. A negative count used to fail at `new Image[count]`, and will now fail inside `Enumerable.Range` with a different exception type. No test passes a negative count; the default is 0 and callers pass small positive numbers. A negative count is a bug in the test either way, so I accept that shift rather than add a guard.

`Drag` has a smaller repetition. It calls `target.GetComponent<IDragHandler>()` once per delta inside the loop, although the target does not change between moves. I will look the handler up once, after `OnBeginDrag`, so the order of lookups relative to the begin call stays the same. I will not hoist the begin and end handler lookups. They happen once each already, and moving the end lookup earlier would change when it runs relative to the moves. With no deltas, the new lookup runs once and its result goes unused. A missing handler still surfaces as the same null dereference the moment it is needed.

Take a drag with deltas (20, 0) and (15, 3) from the origin. The handler sees positions (20, 0) and then (35, 3) with those deltas, and the end call gets (35, 3). That stays the same after the change, because only the lookup moves.

The new helpers stay private, because tests have no reason to call them and the public surface of `Scene` should not grow. `Make`, `Objects`, `Many`, `Trigger`, `Inactive`, `Part`, `Tap`, `Frames`, `Drag` and `IsOpen` keep their signatures and defaults. Every call the tests make today resolves to the same overload. No new test is needed, since the existing lock, drag and mini-game tests already exercise each helper. What they should keep pinning down is that `Part` still closes, that `Inactive` locks still open through their triggers, and that drags still land where they do now.

@@ -39,7 +39,31 @@
 
     public static GameObject[] Objects(int count, bool active = true)
     {
-        return Enumerable.Range(0, count).Select(i => Make("object" + i, null, active)).ToArray();
+        return Numbered(count, i => Make(ObjectName(i), null, active));
+    }
+
+    /// <summary>
+    /// The name Objects gives its i-th object.
+    /// </summary>
+    private static string ObjectName(int i)
+    {
+        return "object" + i;
+    }
+
+    /// <summary>
+    /// make called for 0 to count - 1, in order, gathered into an array.
+    /// </summary>
+    private static T[] Numbered<T>(int count, Func<int, T> make)
+    {
+        return Enumerable.Range(0, count).Select(make).ToArray();
+    }
+
+    /// <summary>
+    /// A new object named name under parent, holding a T added once the object exists.
+    /// </summary>
+    private static T Holding<T>(string name, Transform parent = null, bool active = true) where T : Component
+    {
+        return Make(name, parent, active).AddComponent<T>();
     }
 
     /// <summary>
@@ -65,11 +89,7 @@
     public static T Inactive<T>(int count = 0) where T : Component
     {
         GameObject root = Make(typeof(T).Name, null, false);
-        Image[] triggers = new Image[count];
-        for (int i = 0; i < count; i++)
-        {
-            triggers[i] = Trigger(root.transform, "trigger" + i);
-        }
+        Image[] triggers = Numbered(count, i => Trigger(root.transform, "trigger" + i));
         T component = root.AddComponent<T>();
         if (component is LockBase lockBase)
         {
@@ -85,9 +105,9 @@
     /// </summary>
     public static PartManager Part(GameObject content)
     {
-        PartManager part = Many<PartManager>(1)[0];
+        PartManager part = Holding<PartManager>(ObjectName(0));
         part.m_Parts = new[] { content };
-        part.m_PartView = Many<BaseView>(1)[0];
+        part.m_PartView = Holding<BaseView>(ObjectName(0));
         return part;
     }
 
@@ -139,11 +159,12 @@
     {
         PointerEventData data = new PointerEventData { position = start };
         target.GetComponent<IBeginDragHandler>().OnBeginDrag(data);
+        IDragHandler drag = target.GetComponent<IDragHandler>();
         foreach (Vector2 delta in deltas)
         {
             data.position += delta;
             data.delta = delta;
-            target.GetComponent<IDragHandler>().OnDrag(data);
+            drag.OnDrag(data);
         }
         target.GetComponent<IEndDragHandler>().OnEndDrag(data);
     }
